Rewarded videos pay out gold, diamonds or souls, but none of their outcomes reach our analytics. App ratings and offer-wall redemptions are both tracked in Mixpanel. A rewarded video that pays, one whose reward name matches no currency, and one that fails all pass silently, apart from a local debug warning. We want every rewarded-video result tracked, carrying the reward name and amount that arrived and a running count of each outcome since launch. That would show how often videos pay, fail, or come back with names we don't handle. Granting, saving and the failure alert must keep working exactly as they do now.

Today V4VCFinished logs a debug warning with success, name and amount. On success it compares the name against "Gold", "Diamonds" and "Souls" and calls SwGameInstance.UpdateCurrency for the match, then calls SwGameInstance.SavePlayer either way. On failure it shows an Etcetera alert, but only when the API reports it is available. At no point does it call TrackGameEvent. Other paths in the same listener region do track: RatingComplete tracks "RatedApp", and CurrentBalance builds a data dictionary and tracks "W3iOfferRedeemed". Rewarded video is the one currency source that leaves no analytics trace.

Two blind spots follow from this. First, a name that matches none of the three strings, for example "diamonds" in lowercase or a new reward configured on the ad side, falls through every branch. It grants nothing, still saves the player, and is invisible outside a device log. CurrentBalance already tries both lowercase and capitalised keys, which hints that the server side is not consistent about case, so unmatched names are a realistic case. Second, a failed video on a device where the Etcetera API is unavailable leaves only the warning.

I want three distinct outcomes reported, since they mean different things. The events are "V4VCRewardGranted" for a recognised name, "V4VCRewardUnmatched" for a success with any other name, and "V4VCRewardFailed" for success being false. I considered one event with a status property instead. The file's habit is one event name per thing that happened ("RatedApp", "W3iOfferRedeemed"), and separate names make funnels simpler. Each event carries the name and amount exactly as received, so an unmatched reward shows what actually came in.

For counts, I keep three static integers next to isInitialized: granted, unmatched and failed. They are static because the only instance lives for the whole run, and TrackGameEvent is itself static. They are never reset or saved. I deliberately do not put them in SwGameInstance.settings beside W3iOffersCompleted. That would mean a new saved field and a change to the stored settings format, which is outside this file's reach and not something to alter casually. Per-run counts are enough to spot a device where videos keep failing.

To avoid three copies of the dictionary-building code, I add a small private static helper, TrackRewardedVideo(eventType, rewardName, rewardAmount). It fills "RewardName", "RewardAmount", "SessionRewardsGranted", "SessionRewardsUnmatched" and "SessionRewardsFailed" and hands them to TrackGameEvent. The helper sits just before CurrencyTier, at the end of the callback code it serves.

The key names matter because TrackGameEvent merges caller entries with Dictionary.Add. A caller key equal to a built-in attribute, such as SwPlayerLevel or SwDiamonds, would throw. None of my five keys starts with "Sw" or matches a built-in name, so the merge is safe. They also differ from the keys other callers already pass, such as "DiamondCost", "GoldGained" or "SoulsGained", though those never share a dictionary with mine anyway.

Null is a real edge case. The ad network may hand over a null name, especially on failure. Today that is harmless: the warning's string concatenation tolerates null, and name == "Gold" is simply false. TrackGameEvent is not so forgiving, because it builds its debug text with kvp.Value.ToString() for every caller value, and a null value would throw there. So the helper sends rewardName ?? string.Empty. The amount is an int and cannot be null; the counts are ints too.

Order inside V4VCFinished matters for what the events carry. On success I track after UpdateCurrency and SavePlayer. Then the player attributes TrackGameEvent adds automatically (SwPlayerGold, SwPlayerSouls) and the SwDiamonds tier from settings reflect the balance after the reward. RatingComplete tracks before awarding its diamonds, but for a reward event the post-grant state is the more useful snapshot. It also means a tracking exception could never stop the currency from being saved.

On failure I increment the failed count and track before the alert check. The alert stays inside its existing IsAvailable condition, now nested in an else block rather than an else-if. Behaviour is the same: the alert appears exactly when it did before. Counters are incremented before the helper runs, so the counts in an event include the event itself. The very first failed video reports SessionRewardsFailed as 1, not 0.

When LgMixpanel.Track_Events is off, TrackGameEvent returns early with its existing warning. The counters still advance, so if tracking is switched back on later in the run, the counts stay truthful. Nothing else about granting changes. The matches remain exact and case-sensitive, an unmatched name still saves the player, and amounts are applied as before. I am not broadening the name matching here, because that would change which videos pay. The new unmatched event is exactly what tells us whether that is needed.

Take a worked example: success true, name "Gold", amount 100. Today gold rises by 100, the player is saved, and nothing is sent. With the change, the same grant and save happen. Then rewardedVideosGranted becomes 1 and "V4VCRewardGranted" is tracked with RewardName "Gold", RewardAmount 100, SessionRewardsGranted 1, SessionRewardsUnmatched 0 and SessionRewardsFailed 0. TrackGameEvent adds its usual player and settings attributes, with the gold tier computed from the new balance.

A second example: success false, name null, amount 0, Etcetera available. Today the warning is logged and the alert is shown. With the change, rewardedVideosFailed becomes 1 and "V4VCRewardFailed" is tracked with RewardName "", RewardAmount 0 and SessionRewardsFailed 1. The same alert is then shown. Without the empty-string substitution, this case would throw inside TrackGameEvent's debug text and the alert would never appear, which is why the guard belongs in the helper.

The doc comment on V4VCFinished currently says the warning is the only trace when the alert is unavailable. That becomes false, so I rewrite it to name the three events and say the tracked event is also a trace when tracking is on. The summary at the top of the file also gets a clause saying every rewarded-video outcome is tracked. The comment in CurrentBalance that compares its save to V4VCFinished's is left alone, since the saving is untouched.

A test should check four things. A successful "Souls" reward still raises souls and now produces a granted event. A successful reward named "Unknown" changes no currency, saves, and produces an unmatched event with the name intact. A failure with a null name does not throw and yields RewardName "". The three counts rise independently across repeated calls. Existing TrackGameEvent and CurrencyTier uses are unaffected, because neither signature changes.

@@ -5,7 +5,8 @@
  * LgAdditiveLoadState. LoadState initialises the third-party services and audio mutes, waits for
  * level loading to finish, then swaps to IdleState, which marks the machine initialised. The
  * listener callbacks turn app ratings, rewarded videos and offer-wall balances into currency
- * changes on SwGameInstance and save them. TrackGameEvent sends Mixpanel events enriched with
+ * changes on SwGameInstance and save them, and every rewarded-video outcome (granted, unmatched
+ * reward name or failed) is also tracked. TrackGameEvent sends Mixpanel events enriched with
  * player and settings attributes, bucketing amounts through CurrencyTier.
  */
 using UnityEngine;
@@ -38,6 +39,22 @@
     /// IsInitialized reports it.
     /// </summary>
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Rewarded videos since launch that paid a recognised currency. Like the two counts below it
+    /// is static, lives for the whole run and is never reset or saved.
+    /// </summary>
+    private static int rewardedVideosGranted = 0;
+
+    /// <summary>
+    /// Rewarded videos since launch that succeeded with a reward name matching no currency.
+    /// </summary>
+    private static int rewardedVideosUnmatched = 0;
+
+    /// <summary>
+    /// Rewarded videos since launch that reported failure.
+    /// </summary>
+    private static int rewardedVideosFailed = 0;
     
     public SwPersistentFsm() : base("SWPersistentFsm")
     {
@@ -385,14 +402,19 @@
 
     /// <summary>
     /// Reward names are matched exactly and case-sensitively; an unmatched name changes no currency
-    /// but the player is still saved. On failure the alert appears only when the Etcetera API
-    /// reports it is available, otherwise the warning above is the only trace.
+    /// but the player is still saved. Every call is tracked, after the currency change and save on
+    /// success: V4VCRewardGranted for a recognised name, V4VCRewardUnmatched for any other name and
+    /// V4VCRewardFailed on failure. On failure the alert appears only when the Etcetera API
+    /// reports it is available, otherwise the warning above and, when tracking is on, the tracked
+    /// event are the only traces.
     /// </summary>
     public void V4VCFinished(bool success, string name, int amount)
     {
         LgBaseClass.DebugLogWarning("V4VCFinished with success : " + success + " name : " + name + " amount : " + amount);
         if (success)
         {
+            bool recognised = true;
+
             if (name == "Gold")
             {
                 SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Gold, amount, false);
@@ -405,11 +427,34 @@
             {
                 SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Souls, amount, false);
             }
+            else
+            {
+                recognised = false;
+            }
             SwGameInstance.SavePlayer();
-        }
-        else if(LgEtceteraWrapper.GetApi().IsAvailable())
-        {
-            LgEtceteraWrapper.GetApi().ShowAlertWithTitleMessageAndButton("Error", "There was an issue communicating with our server. Please report this as a bug.", "Ok");
+
+            // Tracked after the save so the attached currency tiers show the balance after the
+            // reward.
+            if (recognised)
+            {
+                rewardedVideosGranted++;
+                TrackRewardedVideo("V4VCRewardGranted", name, amount);
+            }
+            else
+            {
+                rewardedVideosUnmatched++;
+                TrackRewardedVideo("V4VCRewardUnmatched", name, amount);
+            }
+        }
+        else
+        {
+            rewardedVideosFailed++;
+            TrackRewardedVideo("V4VCRewardFailed", name, amount);
+
+            if (LgEtceteraWrapper.GetApi().IsAvailable())
+            {
+                LgEtceteraWrapper.GetApi().ShowAlertWithTitleMessageAndButton("Error", "There was an issue communicating with our server. Please report this as a bug.", "Ok");
+            }
         }
     }
 
@@ -469,6 +514,28 @@
     }
 
     /// <summary>
+    /// Reports one rewarded-video outcome through TrackGameEvent with the reward name and amount
+    /// as received and the per-run count of each outcome, taken after the caller has counted
+    /// this one.
+    /// </summary>
+    /// <param name="eventType">V4VCRewardGranted, V4VCRewardUnmatched or V4VCRewardFailed.</param>
+    /// <param name="rewardName">Reward name as received; may be null.</param>
+    /// <param name="rewardAmount">Reward amount as received, reported even when nothing was paid.</param>
+    private static void TrackRewardedVideo(string eventType, string rewardName, int rewardAmount)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        // TrackGameEvent calls ToString on every caller value, so a null name is sent as an empty
+        // string rather than left null.
+        data.Add("RewardName", rewardName ?? string.Empty);
+        data.Add("RewardAmount", rewardAmount);
+        data.Add("SessionRewardsGranted", rewardedVideosGranted);
+        data.Add("SessionRewardsUnmatched", rewardedVideosUnmatched);
+        data.Add("SessionRewardsFailed", rewardedVideosFailed);
+
+        TrackGameEvent(eventType, data);
+    }
+
+    /// <summary>
     /// Determines player's current tier based on current currency amount.
     /// </summary>
     /// <param name="playersCurrency"></param>
